The right-edge wall query can return a hit from the side of a moving block or from a mechanicsId 36 piece, but its caller only gets an x and cannot tell that the hit should hurt. GetWall already reports damage. Let callers of the right-edge query learn this too, for the same kinds of hit, while existing calls compile unchanged and get the same distances.

GetRightWall returns a float and nothing else. Its own summary says it mirrors GetWall but has no damage output, and the comment in the side-hit branch admits that there is nowhere to report the hit. Two kinds of hit lose information this way. The side hit on a block with nonzero parameters[5] comes back as the midpoint of startX and endX, which looks like any other x. The branch shared by mechanicsId 12 and 36 returns topRight.x for both, so the two are indistinguishable to the caller.

I want the answer to come from the same scan that finds the wall. A separate query asking only about damage would have to repeat the whole search and could disagree with it about which entry matched first. Encoding damage in the returned x would be worse, because callers treat that number as a position. So I move the search into an overload with an out bool isDamageMech, and keep the five-argument signature as a thin forwarder that discards the flag. The four-argument form and GetRightWallForRock are what the frame update code calls, and GetRightWallForRock goes through the five-argument form, so neither needs touching. I declare a local for the discarded value, since an older Unity compiler probably does not accept a discard.

The flag has to be cleared at the very top, before the terrain scan, because C# demands a value on every return path. It also means that a terrain step, or no wall at all, reports false. After that only two spots set it: the side hit sets true, and the 12/36 branch sets it to whether the id is 36. I believe GetWall treats exactly these two cases as damaging, and that should be confirmed against it, since the point is for both directions to agree. I assign inside the matched condition in the 12/36 branch, so a piece that is merely scanned past leaves the flag alone.

Take a type 36 piece with topRight at (900, 300), queried with startX 850, endX 950 and y 200, and nothing earlier matching. Today the result is 900 and that is all. With the new overload it is still 900, with isDamageMech true; the same piece as type 12 gives 900 and false. For a moving block with parameters[5] equal to 1, topLeft.x 1000 and topRight at (1200, 500), a query from 1050 to 1100 at y 450 reaches the side hit and returns 1075. The new form returns 1075 too, and now also says true.

Tests should pin those three results, plus a miss that returns endX+100 with the flag false even when the caller's variable held true beforehand. One more check should compare the five-argument and six-argument forms on the same inputs and expect identical x values. No caller reacts to the flag yet; deciding what a damaging right-edge hit does to the player is separate work.

@@ -187,12 +187,26 @@
   }
 
   /// <summary>
-  /// Mirror of GetWall that tests the right edges (topRight) of mechanics and has no damage output.
-  /// Outside the rock branch, y itself, not y+50, is the height limit. It returns the first
-  /// matching x, or endX+100 when nothing matches.
+  /// Right-edge query without damage output. It returns the same x as the overload below and
+  /// discards what that overload reports about damage.
   /// </summary>
   public float GetRightWall( float startX, float endX, float y, float oldY, bool isRock )
   {
+    bool isDamageMech;
+    return GetRightWall( startX, endX, y, oldY, isRock, out isDamageMech );
+  }
+
+  /// <summary>
+  /// Mirror of GetWall that tests the right edges (topRight) of mechanics.
+  /// Outside the rock branch, y itself, not y+50, is the height limit. It returns the first
+  /// matching x, or endX+100 when nothing matches. isDamageMech becomes true only for mechanicsId
+  /// 36 and for a side hit on a moving block, as in GetWall.
+  /// </summary>
+  public float GetRightWall( float startX, float endX, float y, float oldY, bool isRock, out bool isDamageMech )
+  {
+    // Cleared first, so course steps and the no-wall result never report damage.
+    isDamageMech = false;
+
     float y_border5 = y;
 
     // 2点以上ないと判定できない
@@ -286,8 +300,8 @@
           else if( mecha.parameters[5] != 0 && mecha.topLeft.x <= endX && mecha.topRight.x >= endX &&
                    mecha.topRight.y-150 <= y+100 && mecha.topRight.y+10 >= y )
           {
-            // The side hit returns the range midpoint as in GetWall, but no damage flag exists
-            // here to report it.
+            // The side hit is damaging and returns the range midpoint, as in GetWall.
+            isDamageMech = true;
             return (startX+endX)/2;
           }
         }
@@ -295,6 +309,8 @@
         {
           if( mecha.topRight.x >= startX && mecha.topRight.x <= endX && mecha.topRight.y >= y_border5 )
           {
+            // Only type 36 marks the hit as damaging; type 12 blocks without damage.
+            isDamageMech = ( mecha.mechanicsId == 36 );
             return mecha.topRight.x;
           }
         }
